A costume equipment entry is only a holder of an item type, an icon and a name number. Code that already has an entry must rebuild its display name and look up its icon textures by hand, so those rules are copied around. The search for an entry is also written out twice, once plain and once with icon textures, and the copies can drift apart. An entry should give its own name and icon textures, and the search should exist once. Existing calls must keep returning the same entries, textures and texts.

An entry carries three public fields, itemType, icon and nameNo, and has no way to say what they mean on screen. The name number only becomes text through the UNIFORM_ key and the rank format, and the icon string only becomes a picture through ItemData.GetIcon and ItemData.GetIconAlpha. Whoever holds an entry has to know both rules. EquipmentInfo formats the ranked name itself for a label and again for an item name, and ItemIcon fetches both textures from the icon string in its Init.

The second problem sits in the lookup. Both overloads of GetUniformEquipmentData begin with the same refusal of costume id 0, read the same Global.db.uniformEquipmentTable, make the same null and ContainsKey test and walk the costume's list comparing itemType. The only real difference is that the longer one also replaces the textures when it finds a match. If someone changes how a costume piece is matched, they have to do it twice, and a panel using the texture version would otherwise disagree with one using the plain version.

I want the plain overload to be the only search. The texture overload then asks it for the entry, returns null when there is none, and otherwise does just its own extra job. It is the natural direction because the plain version takes a strict subset of the arguments. The opposite, having the plain one call the longer one with dummy null textures, would work given the null rule there, but it reads backwards and leans on a subtlety.

For the display side I add GetName, GetIconTexture and GetIconAlphaTexture as instance methods. GetName takes the rank and goes through the existing static GetUnirformEquipmentName, so the text has one definition. I keep that static method, odd spelling included, because HeroLevelUpPanel calls it with a bare nameNo. Turning it into an instance method would break that call for no gain. The fields stay public too, since callers read them directly.

The texture overload has one rule that is easy to lose: a ref texture is overwritten only if it comes in non-null. Someone tidying this could well assign both unconditionally. That would hand an alpha texture to a caller that passed null and gets null back today, which might change how an icon is drawn. So both checks stay in the overload, along with their comment. The new accessors always fetch; deciding whether to replace belongs to the ref signature and not to the entry.

Take a costume 7 whose list holds one entry with a matching item type and icon "coat_a", called with a non-null texture and a null alphaTextrue. Under the present lines the loop matches, texture becomes ItemData.GetIcon("coat_a"), alphaTextrue stays null and the entry is returned. Under the new lines the plain overload returns that same entry, GetIconTexture calls ItemData.GetIcon with the same string, the alpha check fails as before, and the entry goes back to the caller. With uniformId 0 both versions return null before Global.db is read, and neither texture is touched.

Since the plain overload becomes the single search, I also tidy its head. It asks the dictionary twice, once through ContainsKey and once through the indexer, and TryGetValue does that in one step. The null test on the table stays in front of it, so a table that never loaded still leads to null. The id 0 guard has to remain ahead of the Global.db access, because a caller with no costume should not depend on the database being ready. The loop still runs from index 0 upward, so when two entries of one costume share an item type the earlier one still wins.

GetUnirformEquipmentName asks Localization for the same UNIFORM_ key in two places, one per branch. I fetch the text once before the rank test and use it in both. With nameNo 5 and equipRank 2, the present lines give the UNIFORM_5 text, a space, the value of CommonColor.equipUpgraded and then +2[-], and the new lines give exactly that. With equipRank 0 the result is the bare UNIFORM_5 text in both. A negative rank also falls to the bare text, since the test is still greater than zero. An entry whose nameNo is 5 returns those same strings from GetName.

I considered moving the other callers over to the new methods now. That belongs to their own files, and nothing here forces it: their calls and field reads compile as they are and get what they get today. I also considered storing the textures on the entry, but that would keep them alive for as long as the table, and whether ItemData already holds on to them still has to be checked. Fetching on demand matches the present behaviour.

There is little risk in the types. The existing code assigns both ItemData results to Texture variables, so returning them as Texture is safe. The comparisons against null stay on Texture variables as they are now, so whatever Unity's own equality does for destroyed objects applies equally before and after.

A test should pin that both overloads return the very same entry for one costume and item type, including when two entries share the type, and that both give null for id 0, an unknown costume and an absent type. It should cover the four combinations of null and non-null textures, checking that a null one stays null and that a failed lookup leaves both alone. For names, it should compare GetName with GetUnirformEquipmentName at ranks 0 and 2. The file's opening comment also needs to mention what an entry can now supply.

@@ -1,7 +1,7 @@
 /*
  * Groups costume equipment entries by costume id, each with an item type, an icon and a name
  * number. It returns the entry for a costume and item type, optionally filling in its icon
- * textures.
+ * textures. An entry also gives its own display name and icon textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,23 @@
 	public string icon;
 
 	public int nameNo;
+
+	// The text shown for this entry at the given rank, built by the same rule as
+	// GetUnirformEquipmentName.
+	public string GetName(int equipRank)
+	{
+		return GetUnirformEquipmentName(nameNo, equipRank);
+	}
+
+	public Texture GetIconTexture()
+	{
+		return ItemData.GetIcon(icon);
+	}
+
+	public Texture GetIconAlphaTexture()
+	{
+		return ItemData.GetIconAlpha(icon);
+	}
 
 	public static void LoadCSV(string path, ref Dictionary<int, List<UniformEquipmentData>> table)
 	{
@@ -44,6 +61,8 @@
 		}
 	}
 
+	// The only search for an entry; the overload with textures goes through it as well. Costume id 0
+	// is never looked up, and null means the costume has no entry for the item type.
 	public static UniformEquipmentData GetUniformEquipmentData(int uniformId, ITEM_TYPE itemType)
 	{
 		if (uniformId == 0)
@@ -51,11 +70,10 @@
 			return null;
 		}
 		Dictionary<int, List<UniformEquipmentData>> uniformEquipmentTable = Global.db.uniformEquipmentTable;
-		if (uniformEquipmentTable != null && uniformEquipmentTable.ContainsKey(uniformId))
+		List<UniformEquipmentData> list;
+		if (uniformEquipmentTable != null && uniformEquipmentTable.TryGetValue(uniformId, out list))
 		{
-			List<UniformEquipmentData> list = uniformEquipmentTable[uniformId];
-			int count = list.Count;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i].itemType == itemType)
 				{
@@ -68,44 +86,33 @@
 
 	public static UniformEquipmentData GetUniformEquipmentData(int uniformId, ITEM_TYPE itemType, ref Texture texture, ref Texture alphaTextrue)
 	{
-		if (uniformId == 0)
+		UniformEquipmentData uniformEquipmentData = GetUniformEquipmentData(uniformId, itemType);
+		if (uniformEquipmentData == null)
 		{
 			return null;
 		}
-		Dictionary<int, List<UniformEquipmentData>> uniformEquipmentTable = Global.db.uniformEquipmentTable;
-		if (uniformEquipmentTable != null && uniformEquipmentTable.ContainsKey(uniformId))
+		// Each ref texture is overwritten only when it arrives non-null; a caller passing null gets
+		// null back for that texture.
+		if (texture != null)
 		{
-			List<UniformEquipmentData> list = uniformEquipmentTable[uniformId];
-			int count = list.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (list[i].itemType == itemType)
-				{
-					// Each ref texture is overwritten only when it arrives non-null; a caller
-					// passing null gets null back for that texture.
-					if (texture != null)
-					{
-						texture = ItemData.GetIcon(list[i].icon);
-					}
-					if (alphaTextrue != null)
-					{
-						alphaTextrue = ItemData.GetIconAlpha(list[i].icon);
-					}
-					return list[i];
-				}
-			}
+			texture = uniformEquipmentData.GetIconTexture();
 		}
-		return null;
+		if (alphaTextrue != null)
+		{
+			alphaTextrue = uniformEquipmentData.GetIconAlphaTexture();
+		}
+		return uniformEquipmentData;
 	}
 
 	public static string GetUnirformEquipmentName(int nameNo, int equipRank)
 	{
+		string baseName = Localization.Get("UNIFORM_" + nameNo);
 		if (equipRank > 0)
 		{
 			// A rank above 0 puts CommonColor.equipUpgraded before the rank and [-] after it, e.g.
 			// nameNo 5 and rank 2 give the UNIFORM_5 text, a space, that value, then +2[-].
-			return string.Format("{0} {1}+{2}[-]", Localization.Get("UNIFORM_" + nameNo), CommonColor.equipUpgraded, equipRank);
+			return string.Format("{0} {1}+{2}[-]", baseName, CommonColor.equipUpgraded, equipRank);
 		}
-		return Localization.Get("UNIFORM_" + nameNo);
+		return baseName;
 	}
 }
